In the property grid, the collapsed row of a table section shows only a bracketed label such as "(Columns)", which merely repeats the row's name. To compare the look of the column, summary, row and data sections, a user has to expand every one.

The collapsed row should also tell the section's font, text color and back color after the existing label, in the culture the grid asks for, leaving out whatever is not set. Changing one of the nested properties should notify the parent row, so its text does not go stale. Rows under other property names keep their present text.

The string branch of ConvertTo looks at context.PropertyDescriptor.Name and returns a localized label in brackets for Columns, Totals, Rows and Data. The value argument plays no part in those answers. Two sections with entirely different fonts and colors, both held by a property called Data, therefore produce the same text, and the grid row says nothing that its own name does not already say.

The information is close at hand. The converter is attached to StiTableSection through a TypeConverter attribute, and the comment above the InstanceDescriptor part names the three things that define a section: Font, ForeColor and BackColor. Those are what a user wants to read without opening the row, so the summary covers exactly them, in the same order as the constructor.

I keep the label first and untouched. It is localized, it is what people recognise today, and a narrow value column cuts text off at the right, so the new details are the part that can afford to be clipped. The four comparisons and their label expressions stay as they are; they become the body of a local function, GetSectionLabel, that returns null when no name matches. The string branch then has one place to combine label and summary, instead of four returns that each need the same addition.

For the wording of each part I rely on the converters that already belong to the font and color types, reached through TypeDescriptor.GetConverter. Formatting by hand, with the font name and the size glued together, would differ from what the nested rows normally show and would ignore the culture. Passing context and culture on to ConvertToString gives the same notation as the rest of the grid, including named colors and the list separator of the requested culture.

Take a Columns section with Arial at 8 points, black text and a white background, in English. The present code returns "(Columns)". The new code returns "(Columns) Arial, 8pt | Black | White". If the background is the custom color 240, 240, 240, the tail becomes "240, 240, 240" in place of "White". That is also why the parts are joined with a vertical bar: the font text and the channel list carry the culture's list separator themselves, and another comma would make it impossible to tell where one part ends.

Some parts can be missing. Color.Empty converts to an empty string, so I skip any part without text and no dangling bar remains. With Arial at 8 points, an empty text color and a white background, the result is "(Columns) Arial, 8pt | White". A null font is skipped before a converter is requested, because GetConverter does not accept a null component. If the value itself is null, or is not a StiTableSection, the summary is empty and the label comes back alone, exactly as now.

A property name outside the four still reaches base.ConvertTo and so keeps the ToString text. I considered giving those rows a summary as well, but without a label there is no sensible heading for it, and some host of the section may depend on that text. The label lookup also still needs a context with a PropertyDescriptor; that requirement is unchanged and the comment continues to state it.

A summary on the collapsed row creates a new duty: it has to follow changes made below it. At present GetProperties hands back whatever TypeDescriptor.GetProperties finds, and nothing in that method asks for the parent to be told. Until now that hardly mattered, because the label did not depend on the values. With the summary, a user could set BackColor in the expanded part and still read the old color one line above. I therefore rebuild each descriptor with NotifyParentPropertyAttribute.Yes, which is the framework's own signal for this situation.

The obvious alternative is to put that attribute on the properties of StiTableSection. The need, however, comes from how this converter writes its text, so I prefer to keep both halves together. TypeDescriptor.CreateProperty takes over the name and the existing attributes of the old descriptor, the filter is applied before the rebuilding, and the order is kept. It does expect properties that reflection can find on the component type. A section is probably a plain class with ordinary properties, but it is worth checking that it does not supply descriptors of its own.

Changing the display text raises the question of whether anyone stores or parses it. The lookup needs a property descriptor to work at all, which points to grid display, and a bare "(Columns)" holds nothing from which a section could be restored. I still want to check for code that compares the string. Code generation takes the separate InstanceDescriptor path, whose condition and argument order I leave alone.

A test should pin down the full text for a section with known values under the invariant culture, for each of the four names, and the same under a culture whose list separator is a semicolon. Further cases are an empty color, a null value giving the bare label, and an unrelated property name giving the ToString text. For GetProperties, it should assert that names and order match TypeDescriptor.GetProperties and that every descriptor carries the notifying attribute. The actual repaint of the parent row is best confirmed by hand in a property grid.

@@ -1,12 +1,14 @@
 /*
  * Controls how a table section appears in a property grid and how the design-time code serializer
  * recreates it. String conversion picks a localized label from the name of the property being
- * shown. InstanceDescriptor conversion maps Font, ForeColor and BackColor onto the three-parameter
- * StiTableSection constructor. GetProperties exposes the section's own properties, so the grid row
- * can expand.
+ * shown and follows it with the section's font and colors. InstanceDescriptor conversion maps Font,
+ * ForeColor and BackColor onto the three-parameter StiTableSection constructor. GetProperties
+ * exposes the section's own properties, so the grid row can expand, and makes each of them notify
+ * the row above when it changes.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -18,11 +20,21 @@
     public class StiTableSectionConverter : TypeConverter
     {
         /// <summary>
-        /// Expansion lists the properties of the section object itself, filtered by attributes.
+        /// Expansion lists the properties of the section object itself, filtered by attributes. Each
+        /// of them notifies its parent property, because the text of the collapsed row repeats them.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(value, attributes);
+            var properties = TypeDescriptor.GetProperties(value, attributes);
+            var notifying = new PropertyDescriptor[properties.Count];
+
+            for (var index = 0; index < properties.Count; index++)
+            {
+                var property = properties[index];
+                notifying[index] = TypeDescriptor.CreateProperty(property.ComponentType, property, NotifyParentPropertyAttribute.Yes);
+            }
+
+            return new PropertyDescriptorCollection(notifying);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -40,12 +52,10 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            // The label comes from context.PropertyDescriptor.Name, so it needs a non-null context
+            // with a PropertyDescriptor. A name other than Columns, Totals, Rows or Data gives null.
+            string GetSectionLabel()
             {
-                // String display reads context.PropertyDescriptor.Name, so it needs a non-null
-                // context with a PropertyDescriptor. A name other than Columns, Totals, Rows or
-                // Data skips every branch and ends at base.ConvertTo, which for string uses the
-                // value's ToString.
                 if (context.PropertyDescriptor.Name == "Columns")
                     return "(" + Stimulsoft.Base.Localization.Loc.GetMain("Columns") + ")";
 
@@ -57,6 +67,20 @@
 
                 if (context.PropertyDescriptor.Name == "Data")
                     return "(" + Stimulsoft.Base.Localization.Loc.GetMain("Data") + ")";
+
+                return null;
+            }
+
+            if (destinationType == typeof(string))
+            {
+                // Without a label the conversion ends at base.ConvertTo, which for string uses the
+                // value's ToString.
+                var label = GetSectionLabel();
+                if (label != null)
+                {
+                    var summary = GetAppearanceSummary(context, culture, value as StiTableSection);
+                    return summary.Length == 0 ? label : label + " " + summary;
+                }
             }
 
             // value must be a StiTableSection. The values order Font, ForeColor, BackColor matches
@@ -89,6 +113,27 @@
         }
 
         /// <summary>
+        /// Describes the look of a section on one line: font, text color and back color, each
+        /// written by its own type converter. A part without text, such as an empty color, is left out.
+        /// </summary>
+        private static string GetAppearanceSummary(ITypeDescriptorContext context, CultureInfo culture, StiTableSection section)
+        {
+            if (section == null) return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var part in new object[] { section.Font, section.ForeColor, section.BackColor })
+            {
+                if (part == null) continue;
+
+                var text = TypeDescriptor.GetConverter(part).ConvertToString(context, culture, part);
+                if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            }
+
+            // Fonts and custom colors already contain the list separator of the culture.
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
         /// Wraps the constructor and its argument values in an InstanceDescriptor; the arguments
         /// must line up with the constructor's parameters.
         /// </summary>
